DtFinActi, DtCess, DtLiqui and DtOuvProcedCollect are nullable, yet a default DateTime assigned to any of them is kept as a real date. A company whose form was left blank then appears to have ended its activity or been liquidated on 01/01/0001. A blank date of that kind should read as null on these four, whatever its time of day. Real dates must stay exactly as given.

The four properties DtFinActi, DtCess, DtLiqui and DtOuvProcedCollect are plain nullable dates that store whatever they receive. Null is the natural way to say that nothing was entered, but C# has a second empty value: a non-nullable DateTime that nobody filled in is 01/01/0001 00:00:00, and it converts silently to DateTime?. Once assigned, HasValue is true and the blank passes for a date. On these four dates that matters, because a reader probably tests for a value to decide whether the company has stopped, been liquidated or entered a procedure.

I want the entity itself to settle this, in the setters. The object travels as a data contract, and ChargerJuridiqueEntrepriseExercices hands it back inside a BusinessResult, so values can arrive from code assigning a property or from deserialization. The data contract serializer goes through the setter of a DataMember property, so one rule there covers both routes. Cleaning up in the getter would give the same reading but leave the false date in the object. Throwing on the blank value is worse: an existing record holding it could then fail to load, for something that has an obvious harmless meaning.

The comparison uses the date part only. A default DateTime that crosses a time zone conversion can come out a few hours into the same day, and an exact comparison with DateTime.MinValue would miss it. Assigning new DateTime(1, 1, 1, 1, 0, 0) to DtLiqui reads back today as 01/01/0001 01:00 with HasValue true; with the new setter it reads back as null. Assigning new DateTime(2015, 6, 30, 14, 0, 0) gives the same value before and after, time of day included, since the date part serves only for the test. Null also passes through untouched, because HasValue is checked before the value is read.

The property names, types and mapping attributes stay as they are, and the backing fields are private without DataMember, so the contract keeps the same members. What a caller can notice is that a blank assigned to one of these four comes back as null. If a stored row already holds 01/01/0001, it will probably load as null and be written back as null on the next save, which I consider the correct reading. A query evaluated by the database would still see the stored value, so whether such rows exist remains to be checked separately.

A test should run each of the four properties through null, DateTime.MinValue, a time later on 01/01/0001, 02/01/0001 and an ordinary date with a time of day. The first three must read as null and the last two must come back unchanged. A round trip through DataContractSerializer is worth adding too, with a real date and a null, to pin down that the explicit accessors still serialize as before.

@@ -46,12 +46,14 @@
 				set;
 			}
 
+			private DateTime? _dtFinActi;
+
 			[MappingName(Name = "DtFinActi")]
 			[DataMember]
 			public DateTime? DtFinActi
 			{
-				get;
-				set;
+				get { return _dtFinActi; }
+				set { _dtFinActi = SansDateVide(value); }
 			}
 
 			/// <summary>
@@ -98,28 +100,45 @@
 				set;
 			}
 
+			private DateTime? _dtCess;
+			private DateTime? _dtLiqui;
+			private DateTime? _dtOuvProcedCollect;
+
 			[MappingName(Name = "DtCess")]
 			[DataMember]
 			public DateTime? DtCess
 			{
-				get;
-				set;
+				get { return _dtCess; }
+				set { _dtCess = SansDateVide(value); }
 			}
 
 			[MappingName(Name = "DtLiqui")]
 			[DataMember]
 			public DateTime? DtLiqui
 			{
-				get;
-				set;
+				get { return _dtLiqui; }
+				set { _dtLiqui = SansDateVide(value); }
 			}
 
 			[MappingName(Name = "DtOuvProcedCollect")]
 			[DataMember]
 			public DateTime? DtOuvProcedCollect
 			{
-				get;
-				set;
+				get { return _dtOuvProcedCollect; }
+				set { _dtOuvProcedCollect = SansDateVide(value); }
+			}
+
+			/// <summary>
+			/// A default DateTime (01/01/0001, at any time of day, as a time zone conversion can
+			/// shift it) means that no date was entered, so it is kept as null.
+			/// </summary>
+			private static DateTime? SansDateVide(DateTime? value)
+			{
+				if (value.HasValue && value.Value.Date == DateTime.MinValue)
+				{
+					return null;
+				}
+				return value;
 			}
 
 			[MappingName(Name = "LibDemembntPartSoc")]
